The installer wrapper builds program paths inconsistently, and some configured values break it. The pre-launch and follow-up programs are always glued onto the installer's folder with a backslash. An absolute path in those settings therefore turns into a nonsense path. For the follow-up program, the resulting exception even turns a successful install into a 259 result. The main program is used exactly as configured, so it is only found if the current directory happens to be right. The unused delete helper joins the directory and name without any separator.

All configured program paths should resolve predictably:
- Relative names resolve against the installer's folder.
- Absolute paths are honoured.
- A bare main program name that isn't in that folder keeps working as it does today.

There are three ways this class turns a configured name into something to run, and none of them agree. The main program gets `appSpawn.FileName = AppName` with the working directory set to `Application.StartupPath`. The follow-up program is started with `Application.StartupPath + "\\" + launchApp`. The pre-launch program is started with `Application.StartupPath + "\\" + preLaunchApp`. The `deleteExisting` helper checks `Environment.CurrentDirectory + AppName` with no separator at all.

The string concatenation is the real defect. It assumes the setting is always a bare relative name. Take `StartupPath` "C:\Installer" and `runOnSuccessApp` "C:\Tools\post.exe". The follow-up path becomes "C:\Installer\C:\Tools\post.exe". `Process.Start` throws on that, and because the call sits inside Main's try block, the catch returns 259. The main installer has already exited with the success code, yet the wrapper reports failure purely because of how it built a path. The pre-launch program has the same problem, except that its exception is swallowed and it silently never runs.

For the main program, the comment says the name is used as configured. Setting `WorkingDirectory` only affects the started process. It does not decide where a relative `FileName` is looked up, which is probably the calling process's current directory. A wrapper like this is often launched by deployment tooling from some other directory. In that case "setup.exe" sitting next to the wrapper is probably not found, `p.Start()` throws, and Main returns 259 without ever running the installer.

In `deleteExisting`, "C:\Temp" plus "setup.exe" gives "C:\Tempsetup.exe". That is plainly not the intended file. Nothing in this class calls the helper, but it is wrong on its face, and the same fix applies to it.

I want one small private resolver so the rule lives in one place. A rooted path comes back unchanged. Anything else goes through `Path.Combine` with `Application.StartupPath`. `Path.Combine` already returns the second argument when it is rooted, so the explicit `Path.IsPathRooted` check is not strictly necessary. I keep it because it states the rule plainly. `Path.Combine` also puts exactly one separator between folder and name, which covers a folder string that already ends with a backslash, such as a drive root. The follow-up and pre-launch call sites then become direct calls to this resolver. For every relative name they produce the same path as today: "post.exe" still yields "C:\Installer\post.exe".

The main program needs more care, because its current behaviour has a legitimate use. A setting such as "msiexec.exe" may rely on the system search path. Forcing it into the startup folder would break that. So the main program uses the resolved path only when a file actually exists there, and otherwise falls back to `AppName` exactly as configured.

With `AppName` "setup.exe" present in "C:\Installer" and the current directory elsewhere, `FileName` becomes "C:\Installer\setup.exe" and the installer runs. With "msiexec.exe", which is not in that folder, `FileName` stays "msiexec.exe" as before. A rooted `AppName` is unchanged either way. I considered applying the same existence fallback to the pre-launch and follow-up programs. They have always been tied to the startup folder, though, so changing their lookup for relative names would be a behaviour change nobody asked for.

For `deleteExisting`, I keep the current directory as the base, since that is what the helper already chose. I only replace the concatenation with `Path.Combine`, computed once into a local so the existence check and the delete use the same path. Moving its base to the startup folder would be a separate decision.

On edge cases, `Path.IsPathRooted` and `Path.Combine` can throw `ArgumentException` on illegal path characters. Every call site already sits inside a try block. In Main that still ends in 259, which matches what an unusable path gave before when `Start` failed. In the two helpers it is swallowed as before. Empty `preLaunchApp` or `runOnSuccessApp` values never reach the resolver, because the existing `!= ""` checks still guard both calls. Settings that are null never get this far, because the `ToString` calls at the top still throw first.

I also need to correct the comments that describe the old joining: the one above the follow-up start, the summary on `preLaunchApplication`, and the note about `FileName` being used as configured.

A test should pin down the resolution rules:
- A relative name resolves under the startup folder.
- A drive-letter or UNC path passes through unchanged.
- A main program name that is missing from the startup folder is passed through verbatim.
- A successful install with an absolute follow-up path returns 0, not 259.

@@ -76,9 +76,16 @@
                 Process p = new Process();
                 p.StartInfo = appSpawn;
 
-                // FileName is used as configured, while the working directory is set to the folder
-                // of this executable.
-                appSpawn.FileName = AppName;
+                // The program is looked up in the folder of this executable first, so it is found
+                // even when the current directory is elsewhere; a relative name that is not there
+                // (for example one found on the search path) is used as configured. The working
+                // directory is set to the folder of this executable.
+                string appPath = resolvePath(AppName);
+                if (!File.Exists(appPath))
+                {
+                    appPath = AppName;
+                }
+                appSpawn.FileName = appPath;
                 appSpawn.WorkingDirectory = Application.StartupPath;
                 appSpawn.CreateNoWindow = true;
 
@@ -106,9 +113,9 @@
                 {
                     if (launchApp != "")
                     {
-                        // The follow-up program is started without waiting, from the startup
-                        // folder joined by a backslash.
-                        Process.Start(Application.StartupPath + "\\" + launchApp, launchAppArgs); 
+                        // The follow-up program is started without waiting. A relative path is
+                        // taken from the startup folder; a rooted path is used as configured.
+                        Process.Start(resolvePath(launchApp), launchAppArgs);
                     }
                     return 0;
                 }
@@ -130,7 +137,22 @@
         }
 
         /// <summary>
-        /// Starts the pre-launch program from the startup folder with its configured arguments and
+        /// Resolves a configured program path against the folder of this executable. A rooted
+        /// path, such as one with a drive letter or a UNC path, is returned unchanged; otherwise
+        /// the folder and name are joined with exactly one separator.
+        /// </summary>
+        private static string resolvePath(string configuredPath)
+        {
+            if (Path.IsPathRooted(configuredPath))
+            {
+                return configuredPath;
+            }
+            return Path.Combine(Application.StartupPath, configuredPath);
+        }
+
+        /// <summary>
+        /// Starts the pre-launch program (a relative path is taken from the startup folder, a
+        /// rooted path is used as configured) with its configured arguments and
         /// waits for it; its exit code is ignored, and any exception is swallowed.
         /// </summary>
         private static void preLaunchApplication()
@@ -141,7 +163,7 @@
                 Process p = new Process();
                 p.StartInfo = appSpawn;
 
-                appSpawn.FileName = Application.StartupPath + "\\" + preLaunchApp;
+                appSpawn.FileName = resolvePath(preLaunchApp);
                 appSpawn.Arguments = preLaunchAppArgs;
                 appSpawn.CreateNoWindow = true;
 
@@ -158,8 +180,11 @@
         {
             try
             {
-                if (File.Exists(Environment.CurrentDirectory + AppName))
-                    File.Delete(Environment.CurrentDirectory + AppName);
+                // The configured name is joined to the current directory with a separator, so
+                // "setup.exe" in C:\Temp checks C:\Temp\setup.exe rather than C:\Tempsetup.exe.
+                string existing = Path.Combine(Environment.CurrentDirectory, AppName);
+                if (File.Exists(existing))
+                    File.Delete(existing);
             }
             catch { }
         }
